Setting InitialViewpoint to null on a GeoModel is silently ignored when the starting viewpoint has not been read yet. A map opened from a portal item therefore keeps its stored viewpoint, and no change notification is raised. The cause is the bookkeeping: each nullable property keeps a cached value and a separate flag that every accessor and the load handling update by hand. Clearing the viewpoint should always take effect and notify, and assigning null when there is none should stay silent. The cached state of InitialViewpoint, Item, SpatialReference, FloorDefinition and FloorManager should be handled in one consistent way, with no other visible change.

The fault I start from is in the InitialViewpoint setter. It decides whether anything changes by comparing the assigned value with _lazyInitialViewpoint, and that field is only a cache. Until someone reads the property, or after the load handling clears it, the field is null whatever the core model holds. Null therefore means two things there: the viewpoint is known to be absent, or nobody has looked yet. The setter treats both as the first.

Take a map created from a portal item whose stored viewpoint is V. When loading ends, OnGeoModelLoaded finds a non-null core viewpoint, clears the cached pair and queues a notification for InitialViewpoint. Suppose the application now assigns null before anything reads the property. Under the present lines the test is null != null, which is false, so the core model is not touched, no event is raised, and the next read returns V. If the application happens to read the property first, the same assignment works. A result that depends on an earlier read is hard to explain to a caller.

With the new lines the setter asks for the current value through the cache, so an unread viewpoint is fetched from the core model first. In the same example it gets V, sees that V differs from null, writes null to the core model, stores null as a known value and raises PropertyChanged. The next read returns null without going back to the core model.

The second example is a model with no starting viewpoint at all. Assigning null there does nothing today, and that is right. The new setter fetches null, finds it equal to the assigned null and returns before writing or notifying. This is why I do not simply drop the comparison, or write whenever the flag is unset: either would raise a change event where nothing has changed.

I could fix only that comparison, but the reason it goes wrong is structural. Five properties each carry a value field and an Initialized flag, and the two must move together. The getters pass both by ref, the load handling clears both by out, the FloorDefinition setter resets the FloorManager pair with two plain assignments, and the Item initializers set both by hand. Nothing says that a bare null check on the value field fails to tell an unread property from an absent one. One small type that owns the pair makes the distinction explicit.

So I add a private nested class, CachedCoreProperty, holding the value, the flag, the property name and the function that reads the value from the core model. It still uses RuntimeLazy.Get and RuntimeLazy.Clear with the same lock, so I am not inventing a second lazy initialisation scheme. Its Set method writes both fields under the model's lock. HasValue answers only whether a non-null value is cached, and its comment says that it does not consult the core model, which is exactly the question the load handling asks.

The class takes the model as an argument to Get, Set and Clear instead of storing it. That lets each cache be created in a field initializer, since the read functions only use the core model they are given. The timing matters, because OnGeoModelLoaded can probably run while the base constructor is still working when the core model is already loaded. Field initializers finish before any constructor body, so the caches exist by then. Creating them inside the constructor would add an ordering rule that someone could break later.

Locking is the other difference in the InitialViewpoint setter. Today it writes the core model, then the field, then the flag without taking _thisLock, while the Item and FloorDefinition setters do take it. A first read on another thread could interleave with those three steps and leave an older viewpoint in the cache. I put the comparison and both writes inside the lock and raise the event after leaving it, so listeners do not run while it is held. The getter is called with the lock already held, but the load handling already reads FloorManager that way, so the nesting is nothing new.

In OnGeoModelLoaded I keep the conditions as they are. The spatial reference is invalidated only when the old one is missing or unequal. The viewpoint is looked at only for models created from a uri or an item, and only when no non-null viewpoint is cached. I flatten the nested ifs around it, but the starting viewpoint is still disposed when its block ends. The item is refreshed only for uri models whose core item is present. An overload of Clear also records the property name, so clearing a value and announcing it can no longer drift apart, and the names are added in the same sequence.

FloorManager needs the plain form of Clear. The load handling clears it, reads it again, and announces it only if the result is non-null, so recording the name at the moment of clearing would announce a manager that might not exist. FloorDefinition is cleared and announced only inside that branch and only when no definition is cached, as now. In the FloorDefinition setter the manager cache is cleared without a recorded name, because that setter raises its own event once the model is loaded.

Item has a case worth keeping intact. A model created from a uri starts with a null item that counts as known, so the getter returns null until loading clears it. I keep that by calling Set with null in InitializeFromUri, and I add a comment because the call looks redundant otherwise. The getter's guard still reads the flag, now through IsInitialized, and still returns null for a uri model that is not loaded and has nothing cached. The Item setter still raises its event from inside the lock; moving it is a separate question.

The effect on the rest of the program should be small. Map and Scene derive from GeoModel, but the fields I replace are private, so neither can depend on them, and the property signatures stay the same. AllLayersObservable listens to PropertyChanged and handles OperationalLayers and Basemap; the new event for a cleared viewpoint carries the name InitialViewpoint, so it should not disturb that code. No public member is added.

One cost is that the first viewpoint assignment on an unread model now reads the core viewpoint before writing. I accept that, because it happens only while the cache is empty. There is also a subtle point to check: if Viewpoint defines its own equality operators, assigning a viewpoint equal to the unread one is now skipped, whereas today it is written and announced. That would match what already happens once the property has been read, so I consider it consistent.

Tests should pin down the order dependence first: load a model with a stored viewpoint, assign null without reading it, and expect a null read and exactly one InitialViewpoint notification from the assignment. A companion case assigns null to a model without a viewpoint and expects no notification. I would also cover a uri model whose Item is null before loading and populated afterwards, and a FloorDefinition assignment that makes the next FloorManager read come from the core model. Those last two guard the rewritten cache handling, not new behaviour.

@@ -59,6 +59,61 @@
 
         private readonly object _thisLock = new object();
 
+        /// <summary>Holds the .NET value of a nullable property that is read from the core model on first use.</summary>
+        /// <remarks>
+        /// Null is a valid value for these properties, so a known null is kept apart from a value that has not been read yet.
+        /// Changes to the cached state are guarded by the lock of the owning <see cref="GeoModel"/>.
+        /// </remarks>
+        private sealed class CachedCoreProperty<T>
+            where T : class
+        {
+            private readonly string _propertyName;
+            private readonly Func<CoreGeoModel, T?> _readFromCore;
+            private T? _value;
+            private bool _isInitialized;
+
+            public CachedCoreProperty(string propertyName, Func<CoreGeoModel, T?> readFromCore)
+            {
+                _propertyName = propertyName;
+                _readFromCore = readFromCore;
+            }
+
+            /// <summary>Gets whether the value is known, either read from the core model or assigned. It may be null.</summary>
+            public bool IsInitialized => _isInitialized;
+
+            /// <summary>Gets whether a non-null value is cached. This does not consult the core model.</summary>
+            public bool HasValue => _value != null;
+
+            /// <summary>Gets the value, reading it from the core model if it is not known yet.</summary>
+            public T? Get(GeoModel model)
+            {
+                return RuntimeLazy.Get(ref _value, ref _isInitialized, model._thisLock, model._coreReference, c => _readFromCore(c));
+            }
+
+            /// <summary>Stores a known value. This does not update the core model.</summary>
+            public void Set(GeoModel model, T? value)
+            {
+                lock (model._thisLock)
+                {
+                    _value = value;
+                    _isInitialized = true;
+                }
+            }
+
+            /// <summary>Forgets the value, so that the next read comes from the core model.</summary>
+            public void Clear(GeoModel model)
+            {
+                RuntimeLazy.Clear(out _value, out _isInitialized, model._thisLock);
+            }
+
+            /// <summary>Forgets the value and records the property as changed.</summary>
+            public void Clear(GeoModel model, List<string> changedProperties)
+            {
+                Clear(model);
+                changedProperties.Add(_propertyName);
+            }
+        }
+
         /// <summary>Handle to update the state of this object after it has been loaded.</summary>
         private protected virtual void OnGeoModelLoaded(CoreSpatialReference? oldSR)
         {
@@ -73,8 +128,7 @@
                 {
                     if (oldSR == null || !oldSR.IsEqual(sr))
                     {
-                        RuntimeLazy.Clear(out _lazySpatialReference, out _lazySpatialReferenceInitialized, _thisLock);
-                        changedProperties.Add(nameof(SpatialReference));
+                        _lazySpatialReference.Clear(this, changedProperties);
                     }
                 }
 
@@ -86,24 +140,17 @@
                 }
                 // If the content was created from a Portal item, update the state of the view viewpoints
                 // and item, because these should have been populated by the JSON or item.
-                if (IsCreatedFromUri || IsCreatedFromItem)
-                {
-                    if (_lazyInitialViewpoint == null)
+                if ((IsCreatedFromUri || IsCreatedFromItem) && !_lazyInitialViewpoint.HasValue)
+                {
+                    using var startingView = _coreReference.InitialViewpoint;
+                    if (startingView != null)
                     {
-                        using (var startingView = _coreReference.InitialViewpoint)
-                        {
-                            if (startingView != null)
-                            {
-                                RuntimeLazy.Clear(out _lazyInitialViewpoint, out _lazyInitialViewpointInitialized, _thisLock);
-                                changedProperties.Add(nameof(InitialViewpoint));
-                            }
-                        }
+                        _lazyInitialViewpoint.Clear(this, changedProperties);
                     }
                 }
                 if (IsCreatedFromUri && _coreReference.Item != null)
                 {
-                    RuntimeLazy.Clear(out _lazyItem, out _lazyItemInitialized, _thisLock);
-                    changedProperties.Add(nameof(Item));
+                    _lazyItem.Clear(this, changedProperties);
                 }
 
                 // Networks are not clearable
@@ -113,16 +160,16 @@
                     changedProperties.Add(nameof(TransportationNetworks));
                 }
 
-                RuntimeLazy.Clear(out _lazyFloorManager, out _lazyFloorManagerInitialized, _thisLock);
+                // Only announce the FloorManager if the loaded model actually has one
+                _lazyFloorManager.Clear(this);
                 if (FloorManager != null)
                 {
                     changedProperties.Add(nameof(FloorManager));
 
-                    if (_lazyFloorDefinition == null)
+                    if (!_lazyFloorDefinition.HasValue)
                     {
                         // FloorManager existence depends on whether there is a FloorDefinition
-                        RuntimeLazy.Clear(out _lazyFloorDefinition, out _lazyFloorDefinitionInitialized, _thisLock);
-                        changedProperties.Add(nameof(FloorDefinition));
+                        _lazyFloorDefinition.Clear(this, changedProperties);
                     }
                 }
             }
@@ -233,21 +280,27 @@
         [TypeConverter(typeof(UI.ViewpointConverter))]
         public Viewpoint? InitialViewpoint
         {
-            get { return RuntimeLazy.Get(ref _lazyInitialViewpoint, ref _lazyInitialViewpointInitialized, _thisLock, _coreReference, c => Viewpoint.CreateFromCore(c.InitialViewpoint)); }
+            get { return _lazyInitialViewpoint.Get(this); }
             set
             {
-                if (_lazyInitialViewpoint != value)
-                {
+                lock (_thisLock)
+                {
+                    // Compare with the viewpoint of the core model even if it has not been read yet,
+                    // otherwise assigning null would be mistaken for no change.
+                    if (_lazyInitialViewpoint.Get(this) == value)
+                    {
+                        return;
+                    }
+
                     _coreReference.InitialViewpoint = value?.CoreViewpoint;
-                    _lazyInitialViewpoint = value;
-                    _lazyInitialViewpointInitialized = true;
-
-                    OnPropertyChanged();
-                }
-            }
-        }
-        private Viewpoint? _lazyInitialViewpoint;
-        private bool _lazyInitialViewpointInitialized;
+                    _lazyInitialViewpoint.Set(this, value);
+                }
+
+                OnPropertyChanged();
+            }
+        }
+        private readonly CachedCoreProperty<Viewpoint> _lazyInitialViewpoint =
+            new CachedCoreProperty<Viewpoint>(nameof(InitialViewpoint), c => Viewpoint.CreateFromCore(c.InitialViewpoint));
 
         /// <summary>
         /// Gets the Item associated with the GeoModel.
@@ -261,40 +314,39 @@
         {
             get
             {
-                if (!_lazyItemInitialized && IsCreatedFromUri && LoadStatus != LoadStatus.Loaded)
+                if (!_lazyItem.IsInitialized && IsCreatedFromUri && LoadStatus != LoadStatus.Loaded)
                 {
                     return null;
                 }
-                return RuntimeLazy.Get(ref _lazyItem, ref _lazyItemInitialized, _thisLock, _coreReference, c => Portal.Item.CreateFromCore(c.Item));
+                return _lazyItem.Get(this);
             }
             private protected set
             {
                 lock (_thisLock)
                 {
                     _coreReference.Item = value != null ? value.CoreItem : null;
-                    _lazyItem = value;
-                    _lazyItemInitialized = true;
+                    _lazyItem.Set(this, value);
                     OnPropertyChangedSyncContext(nameof(Item));
                 }
             }
         }
-        private Portal.Item? _lazyItem;
-        private bool _lazyItemInitialized;
+        private readonly CachedCoreProperty<Portal.Item> _lazyItem =
+            new CachedCoreProperty<Portal.Item>(nameof(Item), c => Portal.Item.CreateFromCore(c.Item));
 
         /// <summary>Initializes <see cref="GeoModel"/> based on an ArcGIS Portal item.</summary>
         /// <param name="item">ArcGIS Portal item to construct this <see cref="GeoModel"/> from.</param>
         private protected void InitializeFromItem(Portal.Item item)
         {
             IsCreatedFromItem = true;
-            _lazyItem = item;
-            _lazyItemInitialized = true;
+            _lazyItem.Set(this, item);
         }
 
         private protected void InitializeFromUri()
         {
             IsCreatedFromUri = true;
-            _lazyItem = null;
-            _lazyItemInitialized = true;
+
+            // The item is known to be null until loading clears this value
+            _lazyItem.Set(this, null);
         }
 
         private protected bool IsCreatedFromUri { get; private set; }
@@ -349,9 +401,9 @@
         /// <summary>
         /// Gets the spatial reference of the map.
         /// </summary>
-        public Geometry.SpatialReference? SpatialReference => RuntimeLazy.Get(ref _lazySpatialReference, ref _lazySpatialReferenceInitialized, _thisLock, _coreReference, c => Geometry.SpatialReference.CreateFromCore(c.SpatialReference));
-        private Geometry.SpatialReference? _lazySpatialReference;
-        private bool _lazySpatialReferenceInitialized;
+        public Geometry.SpatialReference? SpatialReference => _lazySpatialReference.Get(this);
+        private readonly CachedCoreProperty<Geometry.SpatialReference> _lazySpatialReference =
+            new CachedCoreProperty<Geometry.SpatialReference>(nameof(SpatialReference), c => Geometry.SpatialReference.CreateFromCore(c.SpatialReference));
 
         /// <summary>
         /// Gets a collection of tables service by the GeoModel.
@@ -385,17 +437,16 @@
         /// <seealso cref="FloorManager"/>
         public Floor.GeoModelFloorDefinition? FloorDefinition
         {
-            get { return RuntimeLazy.Get(ref _lazyFloorDefinition, ref _lazyFloorDefinitionInitialized, _thisLock, _coreReference, c => Floor.GeoModelFloorDefinition.CreateFromCore(c.FloorDefinition)); }
+            get { return _lazyFloorDefinition.Get(this); }
             set
             {
                 lock (_thisLock)
                 {
                     _coreReference.FloorDefinition = value?.CoreDefinition;
-                    _lazyFloorDefinition = value;
-                    _lazyFloorDefinitionInitialized = true;
-
-                    _lazyFloorManager = null;
-                    _lazyFloorManagerInitialized = false;
+                    _lazyFloorDefinition.Set(this, value);
+
+                    // The FloorManager depends on the definition, so it has to be read again
+                    _lazyFloorManager.Clear(this);
                 }
                 OnPropertyChanged();
 
@@ -405,15 +456,15 @@
                 }
             }
         }
-        private Floor.GeoModelFloorDefinition? _lazyFloorDefinition;
-        private bool _lazyFloorDefinitionInitialized;
+        private readonly CachedCoreProperty<Floor.GeoModelFloorDefinition> _lazyFloorDefinition =
+            new CachedCoreProperty<Floor.GeoModelFloorDefinition>(nameof(FloorDefinition), c => Floor.GeoModelFloorDefinition.CreateFromCore(c.FloorDefinition));
 
         /// <summary>
         /// Manages aggregating floor-aware facilities and coordinating floor visibility in a floor-aware <see cref="GeoModel"/>.
         /// </summary>
-        public Floor.FloorManager? FloorManager => RuntimeLazy.Get(ref _lazyFloorManager, ref _lazyFloorManagerInitialized, _thisLock, _coreReference, c => Floor.FloorManager.CreateFromCore(c.FloorManager));
-        private Floor.FloorManager? _lazyFloorManager;
-        private bool _lazyFloorManagerInitialized;
+        public Floor.FloorManager? FloorManager => _lazyFloorManager.Get(this);
+        private readonly CachedCoreProperty<Floor.FloorManager> _lazyFloorManager =
+            new CachedCoreProperty<Floor.FloorManager>(nameof(FloorManager), c => Floor.FloorManager.CreateFromCore(c.FloorManager));
 
         /// <summary>Gets the geotriggers info used to configure server-dependent geotriggers.</summary>
         public Geotriggers.GeotriggersInfo? GeotriggersInfo => RuntimeLazy.GetNonNull(ref _lazyGeotriggersInfo, _thisLock, this, model => Geotriggers.GeotriggersInfo.CreateFromCore(model._coreReference.GeotriggersInfo, model._context));
